Rows in a dedicated converter's efficiency table are only checked one at a time. Two rows can give the same percentage of capacity with different efficiencies, or the load levels can jump up and down, and nobody is told the table is ambiguous. A row should carry a warning whenever its percentage of capacity is not above every valid level in the rows before it. Warnings must stay current as rows are added, removed, reordered or changed, when the whole table is replaced, and when a document is loaded. Values are still kept, never rejected, and saved documents keep their format.

The efficiency table on DedicatedConverter describes a curve: each DcEfficiencyTableItem pairs a percentage of capacity with a rectifier and an inverter efficiency. A curve only makes sense if every load level occurs once, yet nothing checks that today. The InputPercentage setter stores the value and then tests it strictly above 0 and at most 100. Those are facts about one row on its own, so a contradiction between two rows passes silently.

The starting value makes this easy to hit. A new row begins at 100, so two rows added one after the other already share a load level before anyone types anything. If the user then fills in different efficiencies and forgets the percentages, the table states two efficiencies for full load.

The cause is structural. A row has no knowledge of its neighbours, and the converter, which does own the table, holds it in a plain auto-property. Its comment says outright that replacing the list raises no change notification. The converter therefore has no moment at which it could look at the rows together, and the first job is to give it one.

I want the warning to sit on the offending row, under InputPercentage, because that is where range problems are already recorded and where the user can act on it. A single message on the converter would say that something is wrong without saying where. So the converter works out a floor for each row, the row tests itself against that floor instead of the fixed 0, and the same strict minimum check reports the result.

That choice also keeps wording consistent. The first row has a floor of 0, so its check is exactly the one made now. Later rows get the same kind of warning with a higher bound, which tells the user which level has to be exceeded. Writing a separate duplicate message would need new text and a second path into SetErrors for the same property, where one call could replace what the other recorded.

The floor is the highest valid level among all earlier rows, not just the level of the row directly before. Take 50, 30, 50. Under the present lines all three pass, since each is above 0 and not above 100. Comparing only neighbours would flag 30 and accept the last 50, although it repeats the first. With a running highest, the floors are 0, 50 and 50, so both the second and third rows are warned about, and no duplicate slips through.

The simplest case is two rows at 50. Today CheckMinStrict compares both with 0 and CheckMax compares both with 100, so neither has a warning. With the new check the second row's floor is 50, and 50 is not strictly above 50, so it is flagged. If the user then changes the first row to 25, the second row's floor drops to 25 and its warning goes away without that row being touched.

Out-of-range levels need care. If a row holds 120, letting it raise the floor would demand that the next row exceed 120 while also staying at or below 100, which no value can do. If a row holds -5, using it as the floor would weaken the present lower bound for the next row. Only levels above the current highest and no greater than 100 move the floor, so it never falls below 0, and a bad row affects only its own warning.

Keeping this current takes two subscriptions: one to the table for additions, removals, moves and clears, and one to each row for changes to its percentage. When an ObservableCollection is cleared, the event does not list the old rows, so I cannot rely on it to detach them. The converter keeps its own list of followed rows and compares it with the table on every change. A row that leaves the table gets its floor set back to 0, so it does not carry a complaint about former neighbours.

The property gets a backing field and goes through Set, like the converter's other properties. One consequence is that assigning a different table now raises a change notification for EfficiencyTable, which a caller may notice; bindings should benefit from it. The previous table is detached first, so later changes to a list that is no longer in use do not disturb the current one. A null table stays assignable, and the XML writer already reads the table with a null check, so that case simply follows no rows.

Loading needs no separate step. The DataContract serializer assigns the member through its setter, so a loaded table is followed and checked like one built in code. It does not run field initializers, though, so the list of followed rows may be null when the setter first runs and the code allows for that. The floor itself starts at 0 either way. It is internal and has no DataMember attribute, so nothing new reaches the saved file.

There is a possible loop to rule out. A row's change makes the converter recompute floors, and a new floor makes a row record its errors again. I do not know for certain whether recording errors raises a property change, so the floor setter returns early when the value is the same. A second pass over unchanged levels then does nothing, which also avoids refreshing warnings for rows that are unaffected.

I considered sorting the table instead of warning about it. That would move rows under the user's cursor while they type, and it would still not resolve duplicates. The cost of my choice is that a table entered in descending order now shows warnings even though its levels are distinct. I accept that because these are recorded as ErrorClassification.Warning and the values are kept. Whether code that consumes the table sorts it first still has to be checked, but a rising table is safe in either case.

Tests should pin down that 25, 50, 100 gives no warnings, that 50, 50 flags only the second row, and that lowering the first clears it. They should cover 50, 30, 50, a row at 120 followed by one at 60, where only the first is flagged, and a row removed from the table losing its order warning. Clearing the table, moving a row and replacing the list each deserve a case, as does a serialization round trip that reproduces the same warnings and leaves the stored members unchanged.

@@ -14,6 +14,7 @@
 using BelviNia.Properties;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using BelviNia.Utils;
@@ -516,6 +517,12 @@
 
         private bool _useEfficiencyTable;
 
+        private ObservableCollection<DcEfficiencyTableItem> _efficiencyTable;
+
+        // The rows currently followed, kept because a cleared table no longer tells which rows it
+        // held. Null until a table is first set; the serializer skips field initializers.
+        private List<DcEfficiencyTableItem> _watchedRows;
+
         private bool _useDedicatedConverter;
 
 
@@ -604,6 +611,61 @@
             }
         }
 
+        private void OnEfficiencyTableChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            WatchEfficiencyRows();
+        }
+
+        private void OnEfficiencyRowChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(DcEfficiencyTableItem.InputPercentage))
+            {
+                CheckEfficiencyRowOrder();
+            }
+        }
+
+        /// <summary>
+        /// Follows exactly the rows now in the table and checks their order again. Rows that have
+        /// left the table go back to being checked on their own.
+        /// </summary>
+        private void WatchEfficiencyRows()
+        {
+            var rows = _efficiencyTable?.ToList() ?? new List<DcEfficiencyTableItem>();
+
+            foreach (var row in _watchedRows ?? new List<DcEfficiencyTableItem>())
+            {
+                row.PropertyChanged -= OnEfficiencyRowChanged;
+                if (!rows.Contains(row))
+                    row.InputPercentageFloor = 0;
+            }
+
+            foreach (var row in rows)
+            {
+                row.PropertyChanged += OnEfficiencyRowChanged;
+            }
+
+            _watchedRows = rows;
+            CheckEfficiencyRowOrder();
+        }
+
+        /// <summary>
+        /// Gives each row the highest valid load level of the rows before it as its floor, so a
+        /// repeated or falling level is flagged on the row that causes it. Levels outside 0–100
+        /// carry their own warning and do not move the floor.
+        /// </summary>
+        private void CheckEfficiencyRowOrder()
+        {
+            decimal highest = 0;
+            foreach (var row in _watchedRows)
+            {
+                row.InputPercentageFloor = highest;
+                if (row.InputPercentage > highest && row.InputPercentage <= 100)
+                {
+                    highest = row.InputPercentage;
+                }
+            }
+        }
+
         [DataMember]
         public bool UseDedicatedConverter
         {
@@ -617,12 +679,26 @@
             set => this.Set(ref _useEfficiencyTable, value);
         }
         /// <summary>
-        /// Auto-property with no change notification, so replacing the whole list does not refresh
-        /// bindings; edits to the items are seen through the collection itself.
-        /// </summary>
-        [DataMember]
-
-        public ObservableCollection<DcEfficiencyTableItem> EfficiencyTable { get; set; }
+        /// Rows are expected in rising order of load level. The converter follows the list and its
+        /// rows, and a row that breaks the order gets a warning.
+        /// </summary>
+        [DataMember]
+        public ObservableCollection<DcEfficiencyTableItem> EfficiencyTable
+        {
+            get => _efficiencyTable;
+            set
+            {
+                var previous = _efficiencyTable;
+                if (Set(ref _efficiencyTable, value))
+                {
+                    if (previous != null)
+                        previous.CollectionChanged -= OnEfficiencyTableChanged;
+                    if (_efficiencyTable != null)
+                        _efficiencyTable.CollectionChanged += OnEfficiencyTableChanged;
+                    WatchEfficiencyRows();
+                }
+            }
+        }
 
         [DesignVariable(DecisionKind.Sensitivity, "Rectifier Efficiency", "", "", Unit = "%")]
         [DataMember]
@@ -694,7 +770,8 @@
 
     /// <summary>
     /// One row of a converter efficiency table: an input load level with rectifier and inverter
-    /// efficiencies, each starting at 100.
+    /// efficiencies, each starting at 100. The owning converter supplies the level that the input
+    /// load has to exceed.
     /// </summary>
     [DataContract(Namespace = "")]
     public class DcEfficiencyTableItem : ModelBase
@@ -706,14 +783,38 @@
             get => _inputPercentage;
             set
             {
-                // The value is kept regardless; the error list combines a strict-minimum check at
-                // 0 with a maximum check at 100, and any result is recorded as a Warning under
-                // this property's name.
+                // The value is kept regardless; any problem is only recorded as a Warning.
                 Set(ref _inputPercentage, value);
-                SetErrors((ValidationUtils.CheckMinStrict(value, 0, BelviNia.Properties.Resources.Percentage_of_capacity).Concat(
-                                          ValidationUtils.CheckMax(value, 100, BelviNia.Properties.Resources.Percentage_of_capacity))).ToList(),
-                                      nameof(InputPercentage), ErrorClassification.Warning);
-            }
+                CheckInputPercentage();
+            }
+        }
+
+        private decimal _inputPercentageFloor;
+
+        /// <summary>
+        /// The level InputPercentage must exceed: 0 for a row on its own, or the highest valid
+        /// level of the rows before it in a converter's table. Not serialized.
+        /// </summary>
+        internal decimal InputPercentageFloor
+        {
+            get => _inputPercentageFloor;
+            set
+            {
+                if (_inputPercentageFloor == value)
+                    return;
+                _inputPercentageFloor = value;
+                CheckInputPercentage();
+            }
+        }
+
+        /// <summary>
+        /// Combines a strict-minimum check at the floor with a maximum check at 100.
+        /// </summary>
+        private void CheckInputPercentage()
+        {
+            SetErrors((ValidationUtils.CheckMinStrict(_inputPercentage, _inputPercentageFloor, BelviNia.Properties.Resources.Percentage_of_capacity).Concat(
+                                      ValidationUtils.CheckMax(_inputPercentage, 100, BelviNia.Properties.Resources.Percentage_of_capacity))).ToList(),
+                                  nameof(InputPercentage), ErrorClassification.Warning);
         }
 
         /// <summary>
